The corpus and student-sentence search tests are awkward to read. Most of them declare result, message and pattern variables up front, then refill the same ones on every call, so each check sits apart from the search it judges. Several calls also ignore the status the service returns, and one limited search checks only how many sentences came back, not which ones. Each search should read as a single expression that yields its sentences, with the returned status always verified. Every existing expectation must stay at least as strict, and the service contract stays untouched.

The service's search methods hand back three things at once: an integer status, the matched sentences through an out parameter, and one or two strings the tests never look at. The tests for limited, advanced, word-list and student searches deal with this by opening with a line such as `LinqSentLib[] list; string msg, patten;` and passing the same variables to call after call. That is the old way of living with out parameters, and it costs something in clarity.

The cost is that `list` means something different at each point of a test. In the limited and advanced test it holds the result of a first limited search, then a second one with a wider distance, then an advanced search, and finally feeds `convertAdvanceResult` through `list[0].SrcSent`. To know what an assertion is about, I have to look back for the last call that filled the variable. `msg` and `patten` are pure noise in all of these places.

The second cost is in the checks. Because the status is the return value and the sentences come out sideways, it is easy to write the call as a bare statement and lose the status. That has happened in the second `CorpusLimitSearch` call, in `StuExerCorpusAdvanceSearch` and in `StuExerCorpusFileSearchEx`. The neighbouring calls wrap the same kind of call in `Assert.Equal(1, ...)`, so the omission looks accidental rather than meant.

The class already contains the better idiom. The `CorpusSearch` call is wrapped once: the wrapper asserts that the status is 1 and returns `list`, and the search-type test then simply writes `Search(2, "cat", theme)`. I want the other searches to read the same way, so I give each contract method used here a small private wrapper that owns the out variables and the status check.

Inline out declarations with discards would be the other obvious route. They would remove the declaration lines, but each call would still carry two or three out arguments, the result would still need a name, and nothing would stop a status from being dropped again. They also need a newer language level than these lines demonstrate, which I would have to check first. Wrappers use nothing the class does not already use.

A single generic wrapper taking a delegate is also possible, since the searches differ only in their arguments. Out parameters fit badly with lambdas, though: I would need a custom delegate type, and every call site would still spell out the out arguments. Separate short methods are longer in total but leave the tests themselves plain, and that is where the reading happens.

For the limited search I keep the two distances apart, because the test depends on them differing: it calls with 1 and 1, then with 2 and 1. For the advanced searches both distances are always equal, 2 and 2 or 5 and 5, so one `distance` argument passed twice says the same with less to misread. The start position is always 1 for the theme searches that have no wrapper yet, so it stays inside them; the student searches compute theirs, so there it remains an argument.

The word-list file search needs one variation. Besides the normal case, the test checks a file the service cannot open, where the status is 2 and the sentences are null. A wrapper that insisted on 1 would rule that case out, so it takes an `expected` status defaulting to 1. The failing case then reads `Assert.Null(FileSearch("/../../" + fileName, theme, expected: 2))`, which still verifies both the 2 and the null.

The search-type test has a related oddity: a `Func<LinqSentLib[], string[]>` local named `texts` that sorts the sentence texts, used as if it were a method. The word-list test repeats the same select and sort by hand, twice. I turn the local into a private static `Texts` method and use it in both tests. The expression inside is the same, so `Search(4, "ca?/dog", theme)` is still compared as "the cat sat" followed by "the dog ran", whatever order the service returns.

Take the limited search with a first distance of 2. At present the call discards its status and the test asserts only `list.Length` equal to 2. If the service returned "a big cat ran away" together with "the black cat sat", that would pass, although the comment above it says that "a big fat cat ran away" is the sentence being admitted. Now the sorted texts must be exactly "a big cat ran away" and "a big fat cat ran away", so the wrong pair fails, and so does any status other than 1.

The first limited call, with distances 1 and 1, is a case where nothing should differ. Today the status must be 1 and the only sentence must be "a big cat ran away"; afterwards the wrapper checks the 1 and `Assert.Single` checks the sentence. The advanced search likewise still has to give just "the black cat sat", and I keep that sentence in a local `s` because the mark-up call right after it needs its text.

The student searches return a different element type, `WriteSysLinq.DB.StuExerSent`, so they get their own three wrappers beside their test. All three pass 0 as the last argument, as now. With the unique word, the plain search must still return the one sentence whose id equals `id`, and the other two must each still return a single sentence.

Checking the status in two student calls that ignore it today is a tightening that rests on an inference. The plain student search returns 1 on a match and so does the library's advanced search, so the student versions most likely follow the same convention, but a run against the service has to confirm it. If one of them answered differently on success, that would be worth knowing rather than hiding.

No new test methods are needed, since these are the tests, and what they pin down is the status and the exact sentences for each search. The sentences each test stores and the arguments that reach the service stay as they are. The `string shown;` locals stay too: each time one is filled it is checked on the next line, so they do not have the problem I am solving.

@@ -294,6 +294,57 @@
         return list;
     }
 
+    /// <summary>
+    /// Sorts the sentence texts, so a comparison does not depend on the order of the search result.
+    /// </summary>
+    private static string[] Texts(LinqSentLib[] found)
+    {
+        return found.Select(x => x.SrcSent).OrderBy(x => x).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that CorpusLimitSearch returns 1 and returns the matched sentences. Each of the two
+    /// words beside the key has its own distance.
+    /// </summary>
+    private LinqSentLib[] LimitSearch(int type, string key, string left, string right, int leftDistance, int rightDistance, int theme)
+    {
+        LinqSentLib[] list; string msg, patten;
+        Assert.Equal(1, fx.Service.CorpusLimitSearch(out list, out msg, out patten, type, key, left, right, leftDistance, rightDistance, 1, theme));
+        return list;
+    }
+
+    /// <summary>
+    /// Checks that CorpusAdvanceSearch returns 1 and returns the matched sentences. The one
+    /// distance is passed for both of the service's distances.
+    /// </summary>
+    private LinqSentLib[] AdvanceSearch(int type, string key, string include, string exclude, int distance, int theme)
+    {
+        LinqSentLib[] list; string msg, patten;
+        Assert.Equal(1, fx.Service.CorpusAdvanceSearch(out list, out msg, out patten, type, key, include, exclude, distance, distance, 1, theme));
+        return list;
+    }
+
+    /// <summary>
+    /// Runs CorpusFileSearch as type 2, checks that it returns the expected status and returns the
+    /// sentences, which are null when the file cannot be opened.
+    /// </summary>
+    private LinqSentLib[] FileSearch(string fileName, int theme, int expected = 1)
+    {
+        LinqSentLib[] list; string msg;
+        Assert.Equal(expected, fx.Service.CorpusFileSearch(out list, out msg, 2, fileName, 1, theme));
+        return list;
+    }
+
+    /// <summary>
+    /// Checks that CorpusFileSearchEx returns 1 and returns the sentences matching any of the words.
+    /// </summary>
+    private LinqSentLib[] WordListSearch(int type, int theme, params string[] words)
+    {
+        LinqSentLib[] list; string msg;
+        Assert.Equal(1, fx.Service.CorpusFileSearchEx(out list, out msg, type, words, 1, theme));
+        return list;
+    }
+
     // SimpleSearchWin counts the theme's sentences, searches a whole word in the theme and marks it up.
     [Fact]
     public void CorpusSimpleSearch()
@@ -322,21 +373,20 @@
         // Each sentence is chosen so that at least one search type takes it or leaves it out:
         // "cat" alone, inside a word, or at the start of "cattle", and "1.5" beside "105".
         AddSents(theme, "the cat sat", "a concatenated word", "the dog ran", "the cattle ran", "price 1.5 dollars", "price 105 dollars");
-        Func<LinqSentLib[], string[]> texts = l => l.Select(x => x.SrcSent).OrderBy(x => x).ToArray();
         // Type 2 matches "cat" anywhere, even inside "concatenated" and "cattle".
-        Assert.Equal(new[] { "a concatenated word", "the cat sat", "the cattle ran" }, texts(Search(2, "cat", theme)));
+        Assert.Equal(new[] { "a concatenated word", "the cat sat", "the cattle ran" }, Texts(Search(2, "cat", theme)));
         // Under type 3, "cat+le" matches only "the cattle ran". In "concatenated", "cat" is
         // followed by "e", not "le".
-        Assert.Equal(new[] { "the cattle ran" }, texts(Search(3, "cat+le", theme)));
+        Assert.Equal(new[] { "the cattle ran" }, Texts(Search(3, "cat+le", theme)));
         // Under type 4, "/" separates alternatives, and "ca?" takes "cat" but not "cattle" or
         // "concatenated".
-        Assert.Equal(new[] { "the cat sat", "the dog ran" }, texts(Search(4, "ca?/dog", theme)));
+        Assert.Equal(new[] { "the cat sat", "the dog ran" }, Texts(Search(4, "ca?/dog", theme)));
         // "cat*" takes "cat" and "cattle" but not "concatenated", where "cat" is not at the start
         // of a word.
-        Assert.Equal(new[] { "the cat sat", "the cattle ran" }, texts(Search(4, "cat*", theme)));
-        Assert.Equal(new[] { "the cat sat" }, texts(Search(4, "\"cat sat\"", theme)));
+        Assert.Equal(new[] { "the cat sat", "the cattle ran" }, Texts(Search(4, "cat*", theme)));
+        Assert.Equal(new[] { "the cat sat" }, Texts(Search(4, "\"cat sat\"", theme)));
         // Type 1 finds only "price 1.5 dollars", so the dot in the key does not match "105".
-        Assert.Equal(new[] { "price 1.5 dollars" }, texts(Search(1, "1.5", theme)));
+        Assert.Equal(new[] { "price 1.5 dollars" }, Texts(Search(1, "1.5", theme)));
     }
 
     // LimitSearchWin and AdvanceSearchWin look around the key word within the given distances.
@@ -345,23 +395,20 @@
     {
         int theme = NewThemeId();
         AddSents(theme, "a big cat ran away", "a big fat cat ran away", "the black cat sat", "one black cat dog", "the white cat sat");
-        LinqSentLib[] list; string msg, patten;
         // The key is "cat", with "big" and "ran" as the other words, each within 1 word. Only "a
         // big cat ran away" has "big" right beside "cat".
-        Assert.Equal(1, fx.Service.CorpusLimitSearch(out list, out msg, out patten, 1, "cat", "big", "ran", 1, 1, 1, theme));
-        Assert.Equal("a big cat ran away", Assert.Single(list).SrcSent);
+        Assert.Equal("a big cat ran away", Assert.Single(LimitSearch(1, "cat", "big", "ran", 1, 1, theme)).SrcSent);
         // Raising the first distance to 2 also admits "a big fat cat ran away", where "big" is two
         // words left of "cat".
-        fx.Service.CorpusLimitSearch(out list, out msg, out patten, 1, "cat", "big", "ran", 2, 1, 1, theme);
-        Assert.Equal(2, list.Length);
+        Assert.Equal(new[] { "a big cat ran away", "a big fat cat ran away" }, Texts(LimitSearch(1, "cat", "big", "ran", 2, 1, theme)));
         // Two sentences have "black" before "cat". "one black cat dog" is left out because "dog"
         // follows "cat", so only "the black cat sat" remains.
-        Assert.Equal(1, fx.Service.CorpusAdvanceSearch(out list, out msg, out patten, 1, "cat", "black", "dog", 2, 2, 1, theme));
-        Assert.Equal("the black cat sat", Assert.Single(list).SrcSent);
+        LinqSentLib s = Assert.Single(AdvanceSearch(1, "cat", "black", "dog", 2, theme));
+        Assert.Equal("the black cat sat", s.SrcSent);
         string shown;
         // The advanced mark-up takes the same words and distances as the search and must at least
         // mark the key.
-        fx.Service.convertAdvanceResult(out shown, 1, list[0].SrcSent, "cat", "black", "dog", 2, 2);
+        fx.Service.convertAdvanceResult(out shown, 1, s.SrcSent, "cat", "black", "dog", 2, 2);
         Assert.Contains("<fontcolor=red>cat</font>", shown);
     }
 
@@ -371,11 +418,9 @@
     {
         int theme = NewThemeId();
         AddSents(theme, "the zebra ran after a cat");
-        LinqSentLib[] list; string msg, patten;
         // "cat" stands four words right of "zebra" (ran, after, a, cat), which is inside the
         // distance of 5.
-        Assert.Equal(1, fx.Service.CorpusAdvanceSearch(out list, out msg, out patten, 2, "zebra", "cat", "dog", 5, 5, 1, theme));
-        Assert.Single(list);
+        Assert.Single(AdvanceSearch(2, "zebra", "cat", "dog", 5, theme));
     }
 
     // FileSearchWin searches the theme for the words of a word-list file (one a line) or of a list; a file it
@@ -392,18 +437,14 @@
         // The service takes the name after its program folder less that folder's last character (the separator it expects),
         // written with backslashes as an upload's RelativePath is.
         string fileName = Path.Combine(dir, name).Substring(dir.Length - 1).Replace('/', '\\');
-        LinqSentLib[] list; string msg;
         // Type 2 looks for each line of the file, "cat" and "dog", so "the bird flew" is left out.
-        Assert.Equal(1, fx.Service.CorpusFileSearch(out list, out msg, 2, fileName, 1, theme));
-        Assert.Equal(new[] { "the cat sat", "the dog ran" }, list.Select(x => x.SrcSent).OrderBy(x => x));
+        Assert.Equal(new[] { "the cat sat", "the dog ran" }, Texts(FileSearch(fileName, theme)));
         // The Ex form takes the word patterns directly, so no file is read.
-        Assert.Equal(1, fx.Service.CorpusFileSearchEx(out list, out msg, 1, new[] { "\\bbird\\b", "\\bcat\\b" }, 1, theme));
-        Assert.Equal(new[] { "the bird flew", "the cat sat" }, list.Select(x => x.SrcSent).OrderBy(x => x));
+        Assert.Equal(new[] { "the bird flew", "the cat sat" }, Texts(WordListSearch(1, theme, "\\bbird\\b", "\\bcat\\b")));
         string shown;
         fx.Service.convertFileResult(out shown, 1, "the cat and the dog", new[] { "cat", "dog" });
         Assert.Equal("the <fontcolor=red>cat</font> and the <fontcolor=red>dog</font>", shown);
-        Assert.Equal(2, fx.Service.CorpusFileSearch(out list, out msg, 2, "/../../" + fileName, 1, theme));
-        Assert.Null(list);
+        Assert.Null(FileSearch("/../../" + fileName, theme, expected: 2));
     }
 
     // Rule: StartCount picks the range of 1000 sentences of the theme that is searched.
@@ -420,6 +461,36 @@
         Assert.Single(Search(2, "zebra", theme, 2));
         // The first range holds exactly the 1000 fillers.
         Assert.Equal(1000, Search(2, "filler", theme, 1).Length);
+    }
+
+    /// <summary>
+    /// Checks that StuExerCorpusSearch returns 1 and returns the matched student sentences.
+    /// </summary>
+    private WriteSysLinq.DB.StuExerSent[] StuSearch(int type, string key, int start)
+    {
+        WriteSysLinq.DB.StuExerSent[] list; string msg, patten;
+        Assert.Equal(1, fx.Service.StuExerCorpusSearch(out list, out msg, out patten, type, key, start, 0));
+        return list;
+    }
+
+    /// <summary>
+    /// The same for StuExerCorpusAdvanceSearch, with the one distance passed for both distances.
+    /// </summary>
+    private WriteSysLinq.DB.StuExerSent[] StuAdvanceSearch(int type, string key, string include, string exclude, int distance, int start)
+    {
+        WriteSysLinq.DB.StuExerSent[] list; string msg, patten;
+        Assert.Equal(1, fx.Service.StuExerCorpusAdvanceSearch(out list, out msg, out patten, type, key, include, exclude, distance, distance, start, 0));
+        return list;
+    }
+
+    /// <summary>
+    /// The same for StuExerCorpusFileSearchEx, which takes a list of words.
+    /// </summary>
+    private WriteSysLinq.DB.StuExerSent[] StuWordListSearch(int type, int start, params string[] words)
+    {
+        WriteSysLinq.DB.StuExerSent[] list; string msg;
+        Assert.Equal(1, fx.Service.StuExerCorpusFileSearchEx(out list, out msg, type, words, start, 0));
+        return list;
     }
 
     // The student-sentence searches (all students' sentences, 1000 to a range in id order).
@@ -439,18 +510,14 @@
         // For example, before = 2500 gives start 3, the range covering places 2001 to 3000, which
         // includes this sentence at place 2501.
         int start = before / 1000 + 1;
-        WriteSysLinq.DB.StuExerSent[] list; string msg, patten;
         // The unique word makes this the only student sentence that type 2 can match in that
         // range.
-        Assert.Equal(1, fx.Service.StuExerCorpusSearch(out list, out msg, out patten, 2, word, start, 0));
-        Assert.Equal(id, Assert.Single(list).StuExerSentId);
+        Assert.Equal(id, Assert.Single(StuSearch(2, word, start)).StuExerSentId);
         // "my" stands just before the word, and "nothing" does not appear, so the sentence is
         // kept.
-        fx.Service.StuExerCorpusAdvanceSearch(out list, out msg, out patten, 1, word, "my", "nothing", 2, 2, start, 0);
-        Assert.Single(list);
+        Assert.Single(StuAdvanceSearch(1, word, "my", "nothing", 2, start));
         // Of the two words in the list, only the first occurs anywhere, so one sentence comes
         // back.
-        fx.Service.StuExerCorpusFileSearchEx(out list, out msg, 2, new[] { word, "no-such-" + word }, start, 0);
-        Assert.Single(list);
+        Assert.Single(StuWordListSearch(2, start, word, "no-such-" + word));
     }
 }
